A configuration row carries its kind, its allowed values and its numeric bounds, but offers no way to ask whether a value a player has just typed respects them. Each screen has to interpret those rules itself. Let a row judge a drafted value and give a readable reason when it does not fit, so mistakes surface beside the setting. The exchanged YAML must stay unchanged.

ConfigurationDescriptor is a bag of properties today. Minimum and Maximum are nullable doubles that any caller may set, Enabled and DisabledReason say whether a row can be edited, and nothing beside them applies the bounds to a value. A screen that wants to warn about a bad entry must parse the text and compare it itself. The bounds do matter in practice: the boat configuration model goes through the rows whose Kind is Number, and the tests expect a Maximum of 500 on the Boat Search Distance row.

I want the answer to live on the descriptor, because the rules are already there. CheckValue takes the drafted text and returns null when it fits or a sentence built from Label when it does not. It has to be a method: the header says the property names are the field names on the wire, so a new public property could probably end up in the YAML. It is also only a convenience for the person typing. The service takes a validate callback of its own, and that should remain the authority on what is accepted.

Take the Boat Search Distance row with a value of 40 and a maximum of 500. At present, drafting 750 gets no response from the descriptor at all. With CheckValue, 40 returns null, 500 returns null because the bound is inclusive, and 750 returns "Boat Search Distance must be at most 500." Drafting "12,5" returns "Boat Search Distance must be a number.", since parsing uses the invariant culture and NumberStyles.Float does not allow a thousands separator. That keeps the result the same on every player's machine.

A few cases need care. A missing bound is harmless, because comparing a double with a null bound is false. NaN would slip past both comparisons for the same reason, so I refuse it along with infinity. A non-null draft equal to DefaultYaml always passes, which covers a setting whose default is probably written as empty text because it is unset. An Enum row without AllowedValues passes too, as there is nothing to compare with. Enum names and the two toggle words are matched exactly, so "True" is refused for a toggle unless it is the default text. Text and any unknown kind pass. The descriptor does not know whether a number must be whole, so 40.5 passes here and is left to the real validation. Enabled is not consulted, because it concerns permission to edit and not the value.

Existing callers keep working, since every property keeps its name, type and default, and no screen calls the check until it chooses to. Tests should pin down both bounds at and just beyond the limit, a row with no bounds, "12,5" under a culture with a decimal comma, NaN, an unlisted enum name, and an empty default. One more should serialize a descriptor and confirm that no extra field appears.

@@ -5,6 +5,7 @@
  * to and from YAML, so the property names here are the field names on the wire.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Branomex.Shared.ConfigurationUi
 {
@@ -47,6 +48,41 @@
         public double? Maximum { get; set; }
         public bool Enabled { get; set; } = true;
         public string DisabledReason { get; set; }
+
+        /// <summary>
+        /// Checks a drafted value, written the way ValueYaml is, against Kind, AllowedValues and the
+        /// bounds. Returns null when it fits, otherwise a message for the player. The default always
+        /// fits. This is a method so that it adds no field on the wire.
+        /// </summary>
+        public string CheckValue(string valueYaml)
+        {
+            if (valueYaml != null && valueYaml == DefaultYaml) return null;
+            switch (Kind)
+            {
+                case "Toggle":
+                    return valueYaml == "true" || valueYaml == "false" ? null : Label + " must be true or false.";
+                case "Enum":
+                    return AllowedValues == null || AllowedValues.Contains(valueYaml)
+                        ? null
+                        : Label + " must be one of: " + string.Join(", ", AllowedValues) + ".";
+                case "Number":
+                    return CheckNumber(valueYaml);
+                default:
+                    return null;
+            }
+        }
+
+        private string CheckNumber(string valueYaml)
+        {
+            if (!double.TryParse(valueYaml, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+                return Label + " must be a number.";
+            if (number < Minimum)
+                return Label + " must be at least " + Minimum.Value.ToString(CultureInfo.InvariantCulture) + ".";
+            if (number > Maximum)
+                return Label + " must be at most " + Maximum.Value.ToString(CultureInfo.InvariantCulture) + ".";
+            return null;
+        }
     }
 
     public sealed class CompatibilityWarning
